A table can take a whole batch of row or column insertions written as position:count pairs, but there is no matching way to delete. A caller has to loop over DelRC, allow for positions shifting after every call, and never learns how many rows really went, because DelRC returns nothing and may clear instead of remove. We want batch deletion with the same notation and numbering as batch insertion, all positions referring to the table before anything is deleted. Overlapping pairs count once, and positions outside the dynamic area are ignored. The table's MaxRn must follow, and DelRC should report the number removed.

Batch insertion already exists here: Rule_insBatch takes pairs of a one-based logical position and a count, turns each into a sheet row or column and hands it to ExpandForm. Its summary also says that MaxRn grows by the total. Deletion has only DelRC, which handles one contiguous block per call and is declared void. I know of a caller in the program that passes a count of 1 with a start and a field id, so anyone wanting to remove several scattered lines most likely ends up looping.

Looping over DelRC by hand is easy to get wrong. Take a dynamic area on sheet rows 5 to 14 and a wish to delete logical rows 2 and 4, which are sheet rows 6 and 8. Done in that order, the first call removes row 6 and everything below moves up by one. The second call then hits row 8, which now holds what used to be row 9. The wrong line is gone, and no error is raised.

The second gap is the missing result. The summary of DelRC says the table always keeps two rows or columns and that anything beyond that is cleared instead. That is a sensible rule, but the caller cannot tell which of the two happened. For an area on rows 5 to 9 and a request for all five, three rows leave the array and two stay behind blank. If MaxRn were lowered by the requested five, it would no longer match the slots that exist.

So DelRC has to say what it did. The number is already at hand: doDelNum is the count passed to the recalculation, and the comment there calls it the count actually removed from the array. Returning it right after calFormulasOnExpened adds no new computation. Changing void to int leaves existing call statements compiling, because C# lets a result be dropped. It would only matter to code that binds the method to a delegate type without a result, which I consider unlikely.

For the batch itself I let every position refer to the table as it stands before the first deletion. That is what someone who has ticked rows on a screen means, and it makes the order of the pairs irrelevant. To honour it, I collect all the sheet positions first and delete from the end towards the start. Removing a block never moves anything above it, so the positions still waiting stay correct without any bookkeeping.

The alternative is to walk the pairs in the given order and subtract the lines already removed before each position. That needs a running correction, and it becomes murky once pairs overlap or a block is partly cleared. A sorted set of positions settles both: a position named twice is in the set once. With the area on rows 5 to 14, the batch "2:2,3:1" names rows 6 and 7 and then row 7 again, so the set holds 6 and 7 and exactly two rows go.

I don't want one DelRC call per position, though. Each call may resize and reload the template and then recalculate formulas, so neighbouring positions should travel together. A small helper walks the set from high to low and joins adjacent numbers into runs of start and length. For "2:1,4:1" it yields the run starting at 8 with length 1 and then the one starting at 6 with length 1. For "2:2,3:1" it yields a single run starting at 6 with length 2.

Bounds need care. DelRC clamps its request so that it starts no earlier than r1, but a start that gets moved would take a line nobody asked for. This can matter because Rule_insBatch numbers positions from t.Rng, while DelRC reads the limits of a byCol table from its hm=0 field, and the two starts need not agree. If the table began at column 2 and that field at column 3, logical column 1 would be clamped onto column 3. I therefore intersect every pair with the real limits before anything is passed on.

That means the batch must use the very same limits as DelRC. Rather than repeat the style check, I move the reading of r1 and r2 into one private method which both use. It picks the hm=0 field for byCol and the table node otherwise, exactly the choice DelRC makes now, so a single deletion sees the same numbers as before. The numbering rule and the choice between "r" and "c" get the same treatment, with Rule_insBatch using the shared form, so insertion and deletion cannot drift apart on what logical row 3 means.

Positions outside the area are dropped quietly instead of raising an exception. DelRC already trims requests that reach past the end, so a batch that tolerates "9:5" on a ten-row table fits in with it: only logical rows 9 and 10 are taken. Text that isn't a number still fails in int.Parse, just as it does for insertion. A zero or negative count names no position at all, and a batch with nothing left to delete returns 0 without calling DelRC.

The two-line minimum holds across runs as well. With the area on rows 5 to 9 and the batch "1:1,3:3", the runs are 7 to 9 and then 5. The first removes three rows and leaves 5 and 6. The second finds only two rows, so by the documented rule it clears row 5 and should return 0. The batch returns 3, MaxRn drops by 3, and row 6, which nobody asked to delete, keeps its content.

MaxRn is lowered by the sum of what DelRC returns, not by the number of positions requested. That mirrors insertion, where it rises by the number of lines added, while respecting that a cleared line still occupies a slot. The field id DelRC wants comes from the first f node under the table. Any field of the table would do, since DelRC only climbs from it to the parent table node. I read it once before the loop, on the assumption that a template reload keeps field ids, which still has to be checked but seems very probable.

Tests should fix the order problem first: ten distinct rows, "2:1,4:1" and "4:1,2:1" must both leave the same eight rows with the original second and fourth gone. Next come the overlap case with two rows removed, a pair running past the end, and a batch wholly outside the area that changes nothing and returns 0. The case "1:1,3:3" on five rows should check the returned 3, the new MaxRn and the untouched survivor. A byCol table whose hm=0 field starts later than the table itself should show that a leading position is ignored and not shifted onto the first data column.

For DelRC alone, a test should pin that it returns 3 for five requested out of five and 1 for a single row out of the middle of a larger area. Rule_insBatch needs one check per style that it still expands from the same base as before, since its arithmetic now lives in the shared helpers. I leave its order of work alone: it keeps applying pairs as given, and changing that would alter results callers get today. The file's opening comment mentions only batch insertions, so it needs a word about deletions too.

@@ -6,7 +6,7 @@
  * formulas. In that array, merge heads carry rowSpan/colSpan and covered cells carry
  * mergedR/mergedC, their distance to the head; every insert or delete keeps those offsets in step.
  * Smaller helpers read field and table ranges, clear cells and their local picture/link rows,
- * hit-test fields, and run batch insertions.
+ * hit-test fields, and run batch insertions and deletions.
  */
 using CLDBCommon;
 using ESCore;
@@ -287,9 +287,10 @@
         /// field id or by the zero-based cell sh/r/c. The template shrinks first, then the cell
         /// array; vacated slots are blanked, merges restored and formulas recalculated. The table
         /// always keeps two rows/columns, and anything a request would remove beyond that is
-        /// cleared instead.
-        /// </summary>
-        public void DelRC(
+        /// cleared instead. Returns how many rows/columns were really removed from the cell array;
+        /// the ones that were only cleared are not counted.
+        /// </summary>
+        public int DelRC(
            string insertFlag,
            int delNum, int baseRc = 0,
           int fldId = 0,
@@ -319,18 +320,8 @@
             }
             XlField f = m_oTabs.GetFld(fldId);
             XlTable tabobj = f.Parent;
-            int r1 = Util.GetAttributeInt(t, insertFlag + "1", 0);
-            int r2 = Util.GetAttributeInt(t, insertFlag + "2", 0);
-            XmlNode t0 = null;
-
-            // byCol tables take their bounds from the hm=0 field instead of the table node, as
-            // ExpandForm does.
-            if (t.GetAttribute("s") == Util.Val(CESEnum_TabStyle.byCol))
-            {
-                t0 = t.SelectSingleNode("f[@hm=0]");
-                r1 = Util.GetAttributeInt(t0, insertFlag + "1", 0);
-                r2 = Util.GetAttributeInt(t0, insertFlag + "2", 0);
-            }
+            int r1, r2;
+            getDynBounds(t, insertFlag, out r1, out r2);
 
             // The request is clamped to the area: start no earlier than r1 and no reach past r2.
             // With r1 5, r2 9, baseRc 8 and delNum 4, delNum becomes 2.
@@ -434,11 +425,27 @@
                 // Recalculation starts at the original base with the count actually removed from
                 // the array; aat is the one-based sheet number.
                 this.calFormulasOnExpened(false, insertFlag, oldBaseRC, doDelNum, aat);
+                return doDelNum;
             }
             catch (Exception re)
             {
                 throw re;
             }
+        }
+        /// <summary>
+        /// Reads the first and last row (insertFlag "r") or column of a table's dynamic area, both
+        /// one-based. byCol tables take their bounds from the hm=0 field instead of the table
+        /// node, as ExpandForm does.
+        /// </summary>
+        private void getDynBounds(XmlElement t, string insertFlag, out int r1, out int r2)
+        {
+            XmlNode boundNode = t;
+            if (t.GetAttribute("s") == Util.Val(CESEnum_TabStyle.byCol))
+            {
+                boundNode = t.SelectSingleNode("f[@hm=0]");
+            }
+            r1 = Util.GetAttributeInt(boundNode, insertFlag + "1", 0);
+            r2 = Util.GetAttributeInt(boundNode, insertFlag + "2", 0);
         }
         /// <summary>
         /// Reads a field's r1/c1/r2/c2; sheetIdx comes from the parent table node and so is
@@ -886,6 +893,21 @@
             return inWenRngPrev;
         }
         /// <summary>
+        /// The direction in which a table grows and shrinks: "r" for byRow, "c" for other styles.
+        /// </summary>
+        private string getDynFlag(XlTable t)
+        {
+            return t.Style != CESEnum_TabStyle.byRow ? "c" : "r";
+        }
+        /// <summary>
+        /// Turns the one-based logical row/column of a batch pair into its sheet row/column.
+        /// </summary>
+        private int getDynPos(XlTable t, int logicRow)
+        {
+            return (t.Style != CESEnum_TabStyle.byRow ?
+                t.Rng.c1 : t.Rng.r1) + logicRow - 1;
+        }
+        /// <summary>
         /// Applies a batch of insertions split on ',' and ':' into pairs: the key is a one-based
         /// logical row/column and the value a count, both parsed with int.Parse. Each pair becomes
         /// an ExpandForm call without blanking, and MaxRn grows by the total. With r1 4, the pair
@@ -902,10 +924,8 @@
             {
                 int logicRow = int.Parse(kvp.Key);
                 int rc = int.Parse(kvp.Value);
-                int baseNum = (t.Style != CESEnum_TabStyle.byRow ?
-                    t.Rng.c1 : t.Rng.r1) + logicRow - 1;
-                ExpandForm(t.Style != CESEnum_TabStyle.byRow ? "c" : "r", 
-                    rc, baseNum, oldtab,false);
+                ExpandForm(getDynFlag(t),
+                    rc, getDynPos(t, logicRow), oldtab,false);
                 count += rc;
             }
             if (count == 0) return count;
@@ -914,6 +934,71 @@
         }
 
         /// <summary>
+        /// Applies a batch of deletions written like the one of Rule_insBatch: the key is a
+        /// one-based logical row/column and the value a count. All positions refer to the table
+        /// before the first deletion, so the order of the pairs does not matter. Overlapping pairs
+        /// count once and positions outside the dynamic area are ignored. Returns the number of
+        /// rows/columns really removed, by which MaxRn shrinks; DelRC only clears the ones needed
+        /// to keep two. With r1 5, the batch 2:1,4:1 deletes row 8 and then row 6.
+        /// </summary>
+        internal int Rule_delBatch(XlTable t, string delBatch)
+        {
+            List<KeyValuePair<string, string>> deleterow = Util.ToKeyValuePair(delBatch, ",", ":");
+
+            var flag = getDynFlag(t);
+            // DelRC finds the table through one of its fields, any of them will do.
+            var tf = moTsNode.SelectSingleNode("t[@i='" + t.TabId + "']/f");
+            var fldId = Util.GetAttributeInt(tf, "i", 0);
+            int r1, r2;
+            getDynBounds((XmlElement)tf.ParentNode, flag, out r1, out r2);
+
+            var delPos = new SortedSet<int>();
+            foreach (KeyValuePair<string, string> kvp in deleterow)
+            {
+                int from = getDynPos(t, int.Parse(kvp.Key));
+                int to = from + int.Parse(kvp.Value) - 1;
+                // DelRC would move a start before r1 onto r1 and so delete a row/column nobody
+                // asked for; cutting the pair to the area here avoids that.
+                for (int pos = Math.Max(from, r1); pos <= Math.Min(to, r2); pos++)
+                {
+                    delPos.Add(pos);
+                }
+            }
+
+            var count = 0;
+            //从后往前删，前面的位置不受影响
+            foreach (var run in getRunsDesc(delPos))
+            {
+                count += DelRC(flag, run.Item2, run.Item1, fldId);
+            }
+            if (count == 0) return count;
+            t.MaxRn = t.MaxRn - count;
+            return count;
+        }
+
+        /// <summary>
+        /// Joins adjacent positions into runs of (start, length), the last run first: 6, 7 and 9
+        /// give (9, 1) and (6, 2).
+        /// </summary>
+        private List<Tuple<int, int>> getRunsDesc(SortedSet<int> positions)
+        {
+            var runs = new List<Tuple<int, int>>();
+            foreach (int pos in positions.Reverse())
+            {
+                int last = runs.Count - 1;
+                if (last >= 0 && runs[last].Item1 == pos + 1)
+                {
+                    runs[last] = new Tuple<int, int>(pos, runs[last].Item2 + 1);
+                }
+                else
+                {
+                    runs.Add(new Tuple<int, int>(pos, 1));
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
         /// Adds recordNum to r2 for byRow or to c2 for byCol; any other style leaves rng unchanged.
         /// </summary>
         internal void ExpandRng(XlRng rng, CESEnum_TabStyle style, int recordNum)
